The craft meta event widget's countdown accepts only a ready-made string, and writing it leaves the displayed state alone, so callers must format the time and switch to expired themselves. Let the view take the time left and display it correctly, including when it runs out.

SetCountdownValue passes a string to _countdownText and does nothing else. The header comment describes the same split for the whole view: a setter either switches a holder or writes a label. For a countdown that split is awkward, because one fact, the time left, decides both the text and whether the countdown has expired. Whoever drives the view has to format the value, spot the end and make the matching state call, and forgetting the last step leaves a running-looking timer on an event that is over.

I add SetCountdownRemaining, which takes a TimeSpan and builds on SetCountdownValue, ShowCountdown and ExpireCountdown. Making SetCountdownValue itself switch state would be shorter, but it would change what current callers get, and it would have to guess expiry from text. The text is written before the countdown is shown, so an old value does not appear first. The header sentence about setters stops being true, so it gets a mention of the one that does both.

With three hours, five minutes and nine seconds left, a caller today has to build "03:05:09" and separately make sure the countdown is showing; the new method does both from the TimeSpan. With 400 milliseconds left, plain truncation would read 00:00:00 while time remains, so I round up to 00:00:01. The rounding uses whole ticks, since a floating-point ceiling could push an exact second up by one. Thirty hours reads 30:00:00, because hours do not wrap at a day. Zero or a negative span goes to ExpireCountdown and leaves the label text alone.

A test should pin those values, plus exactly one second giving 00:00:01 and zero giving expired without a text write. The class is registered as ICraftMetaEventWidgetView, so code holding the interface can probably use this only once the method is declared there too. Each positive update also calls ShowCountdown again, so it still has to be checked that re-entering the same state does not restart an animation.

@@ -2,8 +2,8 @@
  * Binds a meta event widget's scene nodes and exposes them as simple setters. The constructor
  * looks up the button, the three state holders and the text nodes by id once. The button's click
  * is re-raised as this view's Clicked event. Each setter then either switches a holder to a named
- * state or writes a label. Next to the plain widget view, it adds a second balance label for the
- * market.
+ * state or writes a label; the setter for the countdown's remaining time does both. Next to the
+ * plain widget view, it adds a second balance label for the market.
  */
 using System;
 using BB.MonosyneExt;
@@ -94,6 +94,24 @@
             _countdownText.SetText(value);
         }
 
+        /// <summary>
+        /// Shows the time left as hours, minutes and seconds, or the expired state once none is
+        /// left. Hours do not wrap at a day, so 30 hours reads 30:00:00.
+        /// </summary>
+        public void SetCountdownRemaining(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                ExpireCountdown();
+                return;
+            }
+
+            // Rounding up keeps 00:00:00 from appearing while some time is still left.
+            var seconds = (remaining.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+            SetCountdownValue($"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}");
+            ShowCountdown();
+        }
+
         public void SetAvailableItem(int availableItem)
         {
             // The state name is item_ followed by the number, so 3 selects item_3, 0 selects
